A client or supplier record keeps its address only as separate fields: street, number, complement, district, city, state and postal code. Any screen or document that needs the address as one text has to join them itself, and it is easy to glue the number to the complement or leave a dangling comma when a field is blank.

The record should be able to give its own address as readable text, both as the street part alone and as the full address. Blank fields should leave no stray separators. The stored fields and everything that reads them today must stay as they are.

The record takes logradouro, numero, complemento, bairro, cidade, uf and the rest as independent strings, and the constructor copies each one into its property. That suits code that needs one field at a time, but it leaves the composed address to whoever wants to print or display it. The need comes from that split: the knowledge of how the pieces fit together belongs with the record, yet the record offers only the pieces.

The cost already shows in the service invoice form, which builds a carrier's address as logradouro, then a comma and a space, then numero, then complemento with nothing in between. With "RUA EXEMPLO", "100" and "SALA 1" that expression gives "RUA EXEMPLO, 100SALA 1". With a street of "RODOVIA EXEMPLO", an empty numero and a null complemento it gives "RODOVIA EXEMPLO, " with the comma left hanging. Neither is a failure of the record itself, but both are what one gets when each caller writes its own joining.

I want two texts, because there are two distinct uses. A fiscal document usually has its own fields for district, city and postal code, so it wants just the street part, while a label or a search result wants everything. EnderecoRua gives the first and EnderecoCompleto the second, with the full text built on top of the street text so that the two cannot drift apart. One method with a boolean argument would also work, but a bare true or false at the call says little about which text comes back.

I make them methods rather than read-only properties. The class is a plain bag of public properties, and a grid that generates its columns or a serializer that walks the properties would probably pick up two extra ones without being asked. A method is invisible to both, so nothing that consumes the record today sees a different shape. It also makes clear that the text is composed on each call from the current values, which matters because the address properties have public setters and can change after construction.

The joining rule lives in one private helper, JuntaPartes, which drops null, empty and whitespace-only parts, trims the others and puts the separator only between what remains. Commas separate the street pieces, a slash joins cidade and uf, and a spaced hyphen separates the larger blocks. The postal code needs one extra step: the "CEP " label must appear only when cep holds something, so I decide that before joining. The helper filters and projects with LINQ, so the file needs System.Linq.

For the first example, adding bairro "CENTRO", cidade "CURITIBA", uf "PR" and cep "80000-000", the street text becomes "RUA EXEMPLO, 100, SALA 1" and the full text "RUA EXEMPLO, 100, SALA 1 - CENTRO - CURITIBA/PR - CEP 80000-000". For the second, with only uf "PR" filled besides the street, the results are "RODOVIA EXEMPLO" and "RODOVIA EXEMPLO - PR". A record with no address at all gives an empty string from both, not null, so a caller can assign the result straight to a text box.

There are things I deliberately leave alone. The cep is shown with whatever punctuation it was stored with, since reformatting digits would mean deciding what a valid code looks like. The city fields are stored independently and nothing checks that they agree, so the full text simply repeats cidade and uf as they stand; I say so in the comment on codcidade. The invoice form keeps its own concatenation for now, because the text it produces goes into a document and changing that deserves its own decision.

Tests should pin the fully filled address, each blank position in turn, a null field, surrounding spaces being trimmed, and the empty result when every part is blank. A check that changing numero after construction shows up in the next call is worthwhile too, as is one that the properties still return their untrimmed values afterwards. Existing callers need no change, since the constructor signature and all the properties stay as they are.

@@ -5,9 +5,12 @@
  * int, bool, decimal or DateTime the constructor expects and passed in the constructor's order.
  * The two shapes do not line up exactly: RowClifor adds id, and classListClifor adds
  * razaosocial_nf_redu.
+ * classListClifor can also compose its address fields into one line of text, with EnderecoRua
+ * for the street part and EnderecoCompleto for the whole address.
  */
 using System;
 using System.CodeDom;
+using System.Linq;
 
 
 namespace EvreVik.ViewModel
@@ -25,6 +28,10 @@
         public string razaosocial { get; set; }
         public string razaosocial_nf_redu { get; set; }
         public string nomefantasia { get; set; }
+        /// <summary>
+        /// The address is stored in separate fields, any of which may be blank. To show it as one
+        /// text, use EnderecoRua or EnderecoCompleto, which leave no separator for a blank field.
+        /// </summary>
         public string logradouro { get; set; }
         public string numero { get; set; }
         public string complemento { get; set; }
@@ -33,7 +40,8 @@
         public string uf { get; set; }
         /// <summary>
         /// codcidade, cidade, uf and uf_ibge are stored independently, and nothing here checks that
-        /// they agree with one another.
+        /// they agree with one another. EnderecoCompleto shows cidade and uf as they stand, so a
+        /// mismatch between them appears in its text too.
         /// </summary>
         public int codcidade { get; set; }
         public string cidade { get; set; }
@@ -198,6 +206,35 @@
             this.lgpd_protocolo = lgpd_protocolo;
         }
 
+        /// <summary>
+        /// Street part of the address: logradouro, numero and complemento, separated by commas.
+        /// Returns an empty string when all three are blank.
+        /// </summary>
+        public string EnderecoRua()
+        {
+            return JuntaPartes(", ", logradouro, numero, complemento);
+        }
+
+        /// <summary>
+        /// Whole address in one line: street part, bairro, cidade/uf and cep, separated by hyphens.
+        /// The cep keeps its stored punctuation, and its label appears only when there is a cep.
+        /// </summary>
+        public string EnderecoCompleto()
+        {
+            string cidadeUf = JuntaPartes("/", cidade, uf);
+            string textoCep = string.IsNullOrWhiteSpace(cep) ? "" : "CEP " + cep.Trim();
+
+            return JuntaPartes(" - ", EnderecoRua(), bairro, cidadeUf, textoCep);
+        }
+
+        // Joins the trimmed parts, skipping the null or blank ones along with their separator.
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
     }
 
     /// <summary>
